The strike launcher repeats the same three steps for each leg of the strike: show the moving part, tween it to its goal, then schedule the next phase after the same duration. The climbing missile, the travelling dot and the falling missile each spell this out by hand. The dot leg even does the steps in a different order from the other two. Update also repeats the trail emission once per missile. Each leg should be started the same way, and each trail emitted the same way, so that a new leg or a timing tweak only has to be written once and the strike plays out exactly as it does today.

Today the launcher plays the strike as a chain of phases. Fire positions missileUp at the launcher, activates it, starts an iTween.MoveTo towards transformcache.position + missileUpTarget over missileUpTimer with "easeInQuad", and calls Invoke("MissileUpTimer", missileUpTimer). MissileUpTimer hides missileUp, tweens the dot to target over dotTimer with "easeInOutQuad", activates the dot and invokes "DotTimer" after dotTimer. DotTimer hides the dot, activates missileDown, tweens it to target over missileDownTimer with "linear", and invokes "MissileDownTimer" after missileDownTimer. Each leg is the same four-part pattern with different arguments.

The duplication has a cost. In every leg the tween duration and the Invoke delay are the same field written twice: missileUpTimer, dotTimer and missileDownTimer each appear in the iTween.Hash and again in the Invoke call. Someone tuning a leg or adding one has to keep the two in step by hand. If they drift apart, the next phase fires before the tween finishes or after it, and the part snaps or pauses. The pattern is also spread unevenly. Fire and DotTimer call SetActive(true) before iTween.MoveTo, while MissileUpTimer starts the tween on the dot first and activates it afterwards. Nothing in the code says whether that difference is deliberate. It reads like an accident of copying.

Update has the same shape on a smaller scale. There are two one-line ifs, one for missileDown and one for missileUp. Each checks activeInHierarchy and calls rocketTrailEffect.Emit with the matching effect transform's position and forward and a count of 1. The only differences are the missile and its effect transform.

I want one private helper that starts a leg. It takes the moving object, the destination, the duration, the iTween ease name and the name of the phase to invoke on arrival. It activates the mover, starts the MoveTo with that position, time and ease, and schedules the next phase with the same time value. Because the duration is passed once, the tween and the Invoke can no longer disagree. Fire, MissileUpTimer and DotTimer each collapse to one call. The hiding of the previous part stays in each phase method, since Fire has nothing to hide and the last phase has nothing to start. A second small helper takes a missile and its effect transform and emits one trail particle while that missile is active. Update becomes two calls, missileDown first and missileUp second, the same order as now.

I considered folding more into the leg helper, such as the hiding of the previous object or the start position. Hiding would mean passing a nullable "previous" argument just for Fire, which makes the call sites less clear than a plain SetActive(false) line. Moving the start position into the helper would change when the dot and the descending missile get placed. Fire places them at call time: the dot at transformcache.position and missileDown at target + missileDownStart. The comments there describe exactly that parking, and the dot's comment refers to "the launcher position set in Fire". Placing them later would use wherever the launcher is at that later moment. The launcher probably does not move, but I see no reason to change when the positions are read, so those lines stay in Fire as they are. I also keep the phase names as strings passed to Invoke, matching the file's existing style, rather than building a list of phases or a coroutine. A coroutine would replace the whole Invoke chain and goes beyond removing duplication.

The one behavioural question is the dot's activation order. With the helper, the dot is activated first and then tweened, like missileUp and missileDown already are. Those two legs work with that order, so it is a known-good sequence for iTween in this project. Starting a tween on an inactive object, as the dot leg does now, probably only works because iTween's component waits until the object is enabled. With the object active first, the tween starts immediately from the dot's parked position, which is the launcher position set in Fire. The visible result should be the same: the dot appears at the launcher and glides to the strike point. Nothing else moves in the timing, since the Invoke delay for the dot leg is still dotTimer.

A worked example makes the equivalence concrete. Suppose the launcher sits at (10, 0, 0), missileUpTarget is (0, 50, 0), as in the comment, and Fire is called with (30, 0, 5). Today missileUp starts at (10, 0, 0) and tweens to (10, 50, 0) over missileUpTimer with "easeInQuad", and MissileUpTimer runs missileUpTimer seconds later. Under the new code the helper receives (10, 50, 0), missileUpTimer, "easeInQuad" and "MissileUpTimer", and does the same activation, tween and Invoke. Next, the dot goes from (10, 0, 0) to (30, 0, 5) over dotTimer with "easeInOutQuad" in both versions. Then missileDown falls from (30, 0, 5) + missileDownStart to (30, 0, 5) over missileDownTimer with "linear", and MissileDownTimer does the splash at (30, 0, 5).

For the trail, while missileUp is active and missileDown is not, both versions emit exactly one particle per frame at missileUpEffectPosition.position, facing missileUpEffectPosition.forward. If both were ever active at once, both versions emit two particles, missileDown's first.

The public surface does not change. Fire(Vector3) keeps its signature and is still safe to call before Start, because the transformcache fallback stays where it is. The weapon calls Fire through GetComponent right after spawning the launcher, and that keeps working. The prefab setup adds the component and fills its public fields, and those fields are untouched. MissileDownTimer, the damage loop, the explosion and the Destroy call stay exactly as they are, as does Start's damage calculation.

A test of this would drive a launcher through Fire and advance time. It should check that each object is active only during its own leg and ends at the expected position. It should also check that each phase method runs after its own duration and not before, and that the object is destroyed after the final phase. It is worth pinning the dot's start position at the launcher and its end at the target, since that is the leg whose order changes. A frame-level check in Update can confirm that exactly one trail particle is emitted per active missile.

@@ -41,8 +41,15 @@
 	}
 
     void Update() {
-        if (missileDown.activeInHierarchy) { rocketTrailEffect.Emit(missileDownEffectPosition.position, missileDownEffectPosition.forward, 1); }
-        if (missileUp.activeInHierarchy) { rocketTrailEffect.Emit(missileUpEffectPosition.position, missileUpEffectPosition.forward, 1); }
+        EmitTrail(missileDown, missileDownEffectPosition);
+        EmitTrail(missileUp, missileUpEffectPosition);
+    }
+
+    // Emits one trail particle behind a missile while that missile is showing.
+    void EmitTrail(GameObject missile, Transform effectPosition) {
+        if (missile.activeInHierarchy) {
+            rocketTrailEffect.Emit(effectPosition.position, effectPosition.forward, 1);
+        }
     }
 
     public void Fire(Vector3 pos) {
@@ -55,11 +62,9 @@
         launched = true;
         target = pos;
         missileUp.transform.position = transformcache.position;
-        missileUp.SetActive(true);
         // missileUpTarget is an offset from the launcher, so (0, 50, 0) sends the missile 50 units
         // straight up.
-        iTween.MoveTo(missileUp, iTween.Hash("position", transformcache.position + missileUpTarget, "time", missileUpTimer, "easetype", "easeInQuad"));
-        Invoke("MissileUpTimer", missileUpTimer);
+        StartLeg(missileUp, transformcache.position + missileUpTarget, missileUpTimer, "easeInQuad", "MissileUpTimer");
 
         dot.SetActive(false);
         dot.transform.position = transformcache.position;
@@ -72,20 +77,25 @@
         strikeTarget.transform.position = target;
     }
 
+    // Shows one moving part of the strike, tweens it to destination over time with the given
+    // iTween ease, and schedules nextPhase for the moment it arrives. The same time drives both
+    // the tween and the Invoke, so a leg always hands over exactly when its movement ends.
+    void StartLeg(GameObject mover, Vector3 destination, float time, string easeType, string nextPhase) {
+        mover.SetActive(true);
+        iTween.MoveTo(mover, iTween.Hash("position", destination, "time", time, "easetype", easeType));
+        Invoke(nextPhase, time);
+    }
+
     void MissileUpTimer() {
         missileUp.SetActive(false);
 
         // The dot travels from the launcher position set in Fire to the strike point.
-        iTween.MoveTo(dot, iTween.Hash("position", target, "time", dotTimer, "easetype", "easeInOutQuad"));
-        dot.SetActive(true);
-        Invoke("DotTimer", dotTimer);
+        StartLeg(dot, target, dotTimer, "easeInOutQuad", "DotTimer");
     }
 
     void DotTimer() {
         dot.SetActive(false);
-        missileDown.SetActive(true);
-        iTween.MoveTo(missileDown, iTween.Hash("position", target, "time", missileDownTimer, "easetype", "linear"));
-        Invoke("MissileDownTimer", missileDownTimer);
+        StartLeg(missileDown, target, missileDownTimer, "linear", "MissileDownTimer");
     }
 
     void MissileDownTimer() {
